The font settings dialog takes any value for its orientation and shadow-effect visibility, including numbers that Visibility does not define. Such a value is stored and announced like a good one, so the mistake only shows up later, if at all, as a row that appears or disappears for no clear reason. Setting either property to an undefined value should fail right there with an ArgumentOutOfRangeException. Its message should say which setting was wrong, what it was given and which values are allowed. The previous setting must survive, and valid values must behave as they do today.

Both Visibility setters do the same two things today: they copy the incoming value into the backing field, then call NotifyOfPropertyChange. Neither looks at the value. Visibility is an enum, and C# lets any number of the underlying type be cast to an enum, so the type alone does not guarantee that a caller hands over Visible, Hidden or Collapsed. A wrong cast, or a number converted from somewhere else, goes straight through.

The trouble with that is where the failure appears. The view model accepts the value, returns it from the getter and tells the view to refresh. The view then has to make sense of it. WPF validates the Visibility of an element, so a binding that delivers an undefined number is probably rejected there, with a line in the trace output and a fall back to the default, which is Visible. The person looking at the dialog would see a row that should have been hidden, and nothing would point back to the assignment that caused it. I have not checked how the view binds these two properties, but whichever way it does, the setter is the last point at which the culprit is still on the call stack.

Take an assignment of (Visibility)7 to OrientationVisibility on a fresh view model. Under the present lines the field goes from Visible to 7, a change notification goes out for OrientationVisibility, and reading the property back gives 7. Under the new lines the setter throws before it touches the field, so the property still reads Visible and no notification is raised. The message begins with "OrientationVisibility of the font settings dialog cannot be 7. Use Visible, Hidden or Collapsed." The framework adds the parameter name and the actual value after that.

Now take ShadowEffectVisibility set to Visibility.Collapsed. Under the present lines the field becomes Collapsed and the view is notified. Under the new lines the check returns without doing anything, the field becomes Collapsed and the view is notified. Assigning Collapsed a second time still notifies again, because I am not adding an equality test. That is a separate question, and a view may depend on the repeated notification.

The order inside the setter matters. The check has to come before the assignment, not between the assignment and the notification. Otherwise a caller that catches the exception is left with a view model that holds the bad value while the view shows the old one. With the check first, a refused assignment has no effect at all, which is the only behaviour that is easy to describe and easy to recover from.

I considered quietly replacing an undefined value with Visible or Collapsed. That would keep the dialog opening, but it hides the same mistake one layer earlier and forces me to guess what the caller meant. An undefined number here is always a programming error and not something a user types in, so an exception is the honest answer. I also considered InvalidEnumArgumentException, which exists for this purpose. Its three-argument constructor builds its own text from the argument name, and in a setter that name is just "value", so the message would not tell the two properties apart. ArgumentOutOfRangeException takes my own message and still carries the actual value.

For the test itself I prefer a switch over the three named members to Enum.IsDefined. It avoids reflection and boxing, and it states the accepted set in the same place as the message that lists it. The helper is shared by the two setters, since the rule is identical and only the property name differs. I pass that name as a plain string. The notification call takes a lambda, and I could unpack the name from an expression in the same way, but that is a lot of machinery for a piece of error text.

The check has a limit worth being clear about. It catches numbers outside the enum, not numbers that happen to mean something else. Someone who converts true to 1 and casts it gets Hidden, which is a defined member and passes. Nothing in the setter can tell that apart from a deliberate Hidden, so I leave it alone.

Existing callers should not notice. They create the dialog with a font and two booleans, and those arguments do not go through the two Visibility setters. The pie chart property view model follows the constructor with an object initializer, which probably sets one or both of these properties. As long as it uses named members, which I still want to confirm, it gets exactly what it gets today.

Two comments need care. The one in the alignment setter says that it and the other setters notify on every assignment, and that stops being true once an assignment can be refused, so it has to name the exception. The summary at the top of the file should mention the refusal too, and each of the two properties should document the exception it throws. The code needs the System namespace for ArgumentOutOfRangeException, so that import comes along.

A test should pin down, for each of the two properties, that all three defined values are stored and notified, and that (Visibility)7 throws ArgumentOutOfRangeException with the property's own name in the message and 7 as the actual value. It should set Collapsed first and then attempt the bad value, checking that the property still reads Collapsed and that no further notification arrived. Starting from Collapsed matters, because starting from the default would not distinguish a preserved value from a reset one. The value 3 is also worth a case, as the first number past the last defined member.

@@ -2,7 +2,10 @@
  * Dialog view model for editing a FontInfo, with its title taken from a resource string. It
  * exposes four visibility settings that FontSettingView can bind to: alignment, colour,
  * orientation and shadow effect. Only alignment and colour are set through the constructor.
+ * Orientation and shadow effect are Visibility values, and their setters refuse any value that
+ * the enum does not define.
  */
+using System;
 using System.Linq.Expressions;
 using FenviDor.Models.HMI;
 
@@ -41,8 +44,9 @@
             get { return _isAlignmentVisible; }
             set
             {
-                // This setter and the other setters here notify on every assignment, even when the
-                // value is unchanged.
+                // This setter and the other setters here notify on every accepted assignment, even
+                // when the value is unchanged. Only the Visibility setters can refuse a value, and
+                // a refused value is neither stored nor notified.
                 _isAlignmentVisible = value;
                 NotifyOfPropertyChange(() => IsAlignmentVisible);
             }
@@ -66,11 +70,18 @@
         /// </summary>
         private Visibility _orientationVisibility;
 
+        /// <summary>
+        /// Visibility of the orientation setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined Visibility. The previous value is kept.
+        /// </exception>
         public Visibility OrientationVisibility
         {
             get { return _orientationVisibility; }
             set
             {
+                EnsureDefinedVisibility(value, "OrientationVisibility");
                 _orientationVisibility = value;
                 NotifyOfPropertyChange(() => OrientationVisibility);
             }
@@ -78,13 +89,46 @@
 
         private Visibility _shadowEffectVisibility;
 
+        /// <summary>
+        /// Visibility of the shadow-effect setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined Visibility. The previous value is kept.
+        /// </exception>
         public Visibility ShadowEffectVisibility
         {
             get { return _shadowEffectVisibility; }
             set
             {
+                EnsureDefinedVisibility(value, "ShadowEffectVisibility");
                 _shadowEffectVisibility = value;
                 NotifyOfPropertyChange(() => ShadowEffectVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not one of the members of Visibility. A cast can produce such
+        /// a value, and the view could not report which setting it came from.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        private static void EnsureDefinedVisibility(Visibility value, string propertyName)
+        {
+            switch (value)
+            {
+                case Visibility.Visible:
+                case Visibility.Hidden:
+                case Visibility.Collapsed:
+                    return;
+                default:
+                    string message = string.Format(
+                        "{0} of the font settings dialog cannot be {1}. Use {2}, {3} or {4}.",
+                        propertyName,
+                        value,
+                        Visibility.Visible,
+                        Visibility.Hidden,
+                        Visibility.Collapsed);
+                    throw new ArgumentOutOfRangeException("value", value, message);
             }
         }
 
